The facility popup fills its list with whatever the craft or medicinal facility offers at its current level, but never says how much that is. When the facility offers nothing, the player gets the background and a blank list, which looks like a loading failure. Show the number of entries when there are any, and a clear notice when a craft or medicinal list is empty. Neither should appear for other facility types, after the popup is reset, or when it is opened with unusable data. Layouts that provide neither element must keep working as they do now.

UpdateFacilityList handles two families of facility. For Craft1, Craft2 and Craft3 it asks TerritoryModule for the workshop items of that type, hands the result straight to FacilityList.DataProvider and switches on textureCraft. For Medicinal it does the same with the medicinal items and textureMedicinal. In neither branch does anything look at what came back. The result goes from the module to the list in a single assignment, so its size is never known to the popup.

That is the gap. An empty result is treated exactly like a full one: the background comes on and the list receives nothing to draw. The player cannot tell "this facility offers nothing at this level" from "something went wrong". With a long result the opposite question goes unanswered, because the rows on screen probably do not reveal how many more lie further down.

Two values make it concrete. Take a Craft1 facility whose call returns three items. Today DataProvider receives the three items and textureCraft is activated, and that is all. With the new code the same happens, and then CountItems returns 3, labelCount gets the text "3" and is activated, and objectEmpty is deactivated because 3 is not 0.

Now take a Medicinal facility whose call returns an empty list. Today DataProvider receives the empty list and textureMedicinal is activated, with no hint about why there are no rows. With the new code CountItems returns 0, so labelCount is deactivated and objectEmpty is activated. I hide the number at zero on purpose: a bare "0" next to a written notice says the same thing twice, and less clearly.

I consider putting the number into the text of labelDescribe, since that label already exists. I decide against it. That text is assembled from colour tags, a facility name and a UI string, and squeezing a figure into it changes wording that every layout displays today. A separate label lets the layout decide where the number goes and how it looks, and leaves the header alone.

For the empty case I follow the pattern the class already uses for textureCraft and textureMedicinal: a GameObject field that the code only switches on and off. The wording and its localisation then live in the layout. The alternative is another GetUIText call, but that needs a text id for this message, and I have no grounds to assume that one exists in the data. Picking a number would risk putting an unrelated string on screen.

Both new fields have to be optional. An existing prefab has no reference for labelCount or objectEmpty, so they are unset until someone wires them, and reading labelCount.gameObject on an unset field would throw. ShowItemCount therefore checks each one separately, and a layout may supply both, one or none. With none, the popup does what it does now, apart from walking the result once to count it. FacilityUpgradeController opens this popup with its currentItem, and that call needs no change.

Facility types outside the two branches need a decision. For them the method leaves DataProvider and the textures as they were, so it has no result of its own to count. Reporting zero would claim that the facility offers nothing, which the code does not know. I add a final else that passes NoItemList, a constant of -1, and ShowItemCount shows neither element for it, since -1 is neither above 0 nor equal to 0. Handling this inside UpdateFacilityList matters because the method is public, so it should leave a consistent state on its own.

The two elements must not outlive the data they describe. OnReset sets DataProvider to null, so it now hides them as well; otherwise a number could remain beside a cleared list. OnShow begins with a type check on info, and the texture clearing happens only when the check passes. I hide the count and the notice ahead of that check, so that opening with something other than a FacilityItem cannot leave an earlier figure on display. A valid item gets its proper state from UpdateFacilityList, which OnShow probably calls further down.

For counting I keep each result in a local, assign that local to DataProvider, and count the local. Reading the value back from FacilityList would rely on how its property behaves, and calling the module twice would repeat work and could in principle give two different answers. CountItems takes a plain IEnumerable, which brings in System.Collections. The module methods probably return ordinary lists, which satisfy that; the compiler settles the point. A null result counts as 0, because from the player's side it is equally an empty list.

One limit deserves a check. The figure is the number of entries handed to the list, not the number the player may use. If the module also returns entries that are still locked, they are included. I think that is right for a figure describing the list beside it, but whoever writes the notice and any caption should word them accordingly.

A test should pin down the boundary around zero: one entry gives "1" with no notice, an empty or null result gives the notice with no number, and an unhandled type gives neither. It should also refresh an open popup from three entries to none and back, so that both elements are seen to switch each way. Resetting, and opening with unusable data after a valid showing, should leave both hidden. Finally, each case should run with the two fields unset, to confirm that older layouts raise no exception.

@@ -2,9 +2,12 @@
  * Popup listing what a facility offers at its current level: workshop items for the three craft
  * types, or medicinal items for the medicinal type. It shows the matching background and a header
  * built from the facility's name. Only workshop lists react to selection, which closes this popup
- * and opens the workshop list page. OnReset clears the list data.
+ * and opens the workshop list page. The number of entries is shown in its own label, and an empty
+ * craft or medicinal list shows a notice instead; the layout may leave out either of the two.
+ * OnReset clears the list data and hides both.
  */
 using System;
+using System.Collections;
 
 using DivinaMProtocol;
 
@@ -19,6 +22,12 @@
     public DNMButton btnClose;
     public GameObject textureCraft; //製造場
     public GameObject textureMedicinal; //藥品場
+    public UILabel labelCount; //項目數量 (可不設定)
+    public GameObject objectEmpty; //沒有項目時的提示 (可不設定)
+
+    // Passed to ShowItemCount when there is no list to describe.
+    private const int NoItemList = -1;
+
     private FacilityItem currentItem;
 
     public override string Title
@@ -31,6 +40,10 @@
 
     protected override void OnShow(object info)
     {
+        // Hidden before the check, so that rejected data never leaves an earlier number or
+        // notice on display.
+        ShowItemCount(NoItemList);
+
         if(info is FacilityItem)
         {
             NGUITools.SetActive(textureCraft, false);
@@ -49,6 +62,7 @@
     protected override void OnReset()
     {
         FacilityList.DataProvider = null;
+        ShowItemCount(NoItemList);
     }
 
     protected override void OnHideLater()
@@ -61,19 +75,28 @@
         // The handler is removed first so repeated refreshes never stack it, and so it stays
         // detached while the list is rebuilt below.
         FacilityList.OnSelectionChanged -= SelectFacilityHandler;
-        // Other facility types leave the data provider and both textures as they were.
+        // Other facility types leave the data provider and both textures as they were, and show
+        // neither a number nor the empty notice.
         if (currentItem.Type == FacilityType.Craft1
             || currentItem.Type == FacilityType.Craft2
             || currentItem.Type == FacilityType.Craft3)
         {
-            FacilityList.DataProvider = ModuleBase<TerritoryModule>.Instance.ListWorkShopItemByTypeInNowLv(currentItem.Type);
+            var workshopItems = ModuleBase<TerritoryModule>.Instance.ListWorkShopItemByTypeInNowLv(currentItem.Type);
+            FacilityList.DataProvider = workshopItems;
             NGUITools.SetActive(textureCraft, true);
+            ShowItemCount(CountItems(workshopItems));
         }
         //藥品類型
         else if (currentItem.Type == FacilityType.Medicinal)
         {
-            FacilityList.DataProvider = ModuleBase<TerritoryModule>.Instance.ListMedicinalItemByTypeInNowLv();
+            var medicinalItems = ModuleBase<TerritoryModule>.Instance.ListMedicinalItemByTypeInNowLv();
+            FacilityList.DataProvider = medicinalItems;
             NGUITools.SetActive(textureMedicinal, true);
+            ShowItemCount(CountItems(medicinalItems));
+        }
+        else
+        {
+            ShowItemCount(NoItemList);
         }
        
         // Index -1 makes the rebuilt list start with nothing selected, before the handler is
@@ -99,6 +122,40 @@
             + "[-]" + ConstDataUtil.GetUIText(999) + "[-]";
     }
 
+    // Number of entries handed to the list; a missing list counts as empty.
+    private int CountItems(IEnumerable items)
+    {
+        int count = 0;
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Shows the number when there are entries, the notice when there are none, and neither
+    // for NoItemList.
+    private void ShowItemCount(int count)
+    {
+        // Both elements are optional, so a layout may leave either one unset.
+        if (labelCount != null)
+        {
+            if (count > 0)
+            {
+                labelCount.text = count.ToString();
+            }
+            NGUITools.SetActive(labelCount.gameObject, count > 0);
+        }
+
+        if (objectEmpty != null)
+        {
+            NGUITools.SetActive(objectEmpty, count == 0);
+        }
+    }
+
     //選中版位
     private void SelectFacilityHandler()
     {
